A declaration item can carry an item price or a statistical value with no currency beside it, and nothing on the item reveals this. Let callers ask an item which of its amounts lack a currency, so incomplete items can be caught before a declaration is sent. The item's data must stay as it is.

The item keeps each amount and its currency as two independent properties: ItemPrice goes with ItemCurrency, and StatisticalValue with StatisticalValueCurrency. Nothing ties the halves together, so an amount whose currency was never filled in looks like any other item. Anyone who wants to notice has to know both pairings and repeat the comparison. The pairing is knowledge about the item itself, so the answer belongs here, right beside those properties.

I want a method, FindAmountsWithoutCurrency, that returns the names of the affected amounts. A single boolean would say that something is wrong but not which of the two amounts to correct. A computed property would read nicely, but this class is a mapping target for ICdsDeclarationItem and the header holds a list of these items. An extra property could turn up in serialized output, whereas a method is probably ignored by both the serializer and the mapper; the mapping configuration is still worth checking. I also don't want to throw from the setters, because an item is filled one property at a time and is legitimately incomplete along the way.

Take an item with ItemPrice 120.50, ItemCurrency null, StatisticalValue 118 and StatisticalValueCurrency "GBP". Today those four values simply sit there and the item offers no verdict. With the method, the result is a list holding only "ItemPrice". If both currencies are "GBP", the list is empty, never null, so callers can loop over it directly.

Zero needs care: an amount of 0 is set, so without a currency it is reported, while a null amount is not. A currency of only spaces counts as missing. A currency with no amount is left alone, since the question is about amounts. Tests should pin down those cases, plus both amounts lacking a currency, where the price comes first. The opening comment describes the class purely as data, so it should mention the method too.

@@ -2,7 +2,7 @@
  * Describes one declaration item: identifiers and codes, origin and valuation strings, nullable
  * price, value and mass figures, five optional party references, and eleven child lists including
  * tax lines. Like the header class, it has no serialization attributes and creates none of its
- * lists.
+ * lists. Its one method reports which amounts are set without a currency.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,25 @@
         public string ItemCurrency { get; set; }
         public decimal? StatisticalValue { get; set; }
         public string StatisticalValueCurrency { get; set; }
+
+        /// <summary>
+        /// Names the amounts that are set but have no currency, or an empty list if there are none.
+        /// Zero counts as set; a currency without an amount is not reported.
+        /// </summary>
+        public List<string> FindAmountsWithoutCurrency()
+        {
+            var amounts = new List<string>();
+            if (ItemPrice.HasValue && string.IsNullOrWhiteSpace(ItemCurrency))
+            {
+                amounts.Add(nameof(ItemPrice));
+            }
+            if (StatisticalValue.HasValue && string.IsNullOrWhiteSpace(StatisticalValueCurrency))
+            {
+                amounts.Add(nameof(StatisticalValue));
+            }
+            return amounts;
+        }
+
         public decimal? NetMass { get; set; }
         public decimal? GrossMass { get; set; }
         public decimal? SupplementaryUnits { get; set; }
